The jade and silver pages of the store come out half built: the dialog's own fields get blank widgets, but the fields inside those widgets stay unfilled, unlike on the other shop screens. The not-enough-fish dialog has a similar gap, because its text and its buy and close buttons arrive after its widgets have been gone over. The time-limited gift button also gets its interface only after its blanks are made. Every shop screen should have its own parts in place first and then be filled completely, so no widget is left with empty fields. Names, texts and buttons stay as they are.

The shop screens are built in two ways that do not agree. Prefab makes an object, adds the screen component, calls W.Blanks on it, then walks every MonoBehaviour below the object and calls W.Blanks on each of those too. The comment above it promises exactly that: the screen's fields and its widgets' fields blanked. The loop for the jade and silver pages does its own thing. It sets the dialog's known fields, calls W.Blanks on the dialog alone, and registers the prefab. The walk over the widgets never happens there.

The consequence is concrete. Take the jade page. Today W.Blanks runs once, with b as its argument, and the object goes to Headless.RegisterPrefab. The three PackedSprite objects in PSBuyBtnState, and whatever blanks that one call creates, keep their own fields as their components left them. If one of those widgets reads a field of its own that nobody has set, it probably fails with a null reference when the page opens, while the same widget on the energy page has been filled by the walk in Prefab.

The fish dialog has the same kind of gap for a different reason. It does go through Prefab, but Prefab has already done the walk and registered the object by the time descriptionText, BuyBtn and CloseBtn are added. So none of those three is ever visited. There is probably a second effect as well: if Text is among the widget types, the blank pass has already made something for descriptionText, and the later assignment replaces the reference but leaves the blank behind as a stray child. Whether that happens depends on the contents of GameScene.Widgets, so I treat it as likely and not as certain.

The gift button follows the same late pattern. ObjLimitGiftInterface is assigned through GetComponent after Prefab has returned, whereas the dialog loop assigns ObjPurchasedJadeReward and ObjFirstChangeCoin before it calls W.Blanks. That loop is good evidence for the right order, own parts first and blanks after, and for W.Blanks leaving alone what is already set. PSBuyBtnState is given three entries before a call that carries the number 16, which would make little sense if the call replaced them. I should still confirm this in W.Blanks, because the fish text now depends on it too.

The obvious small fix is to copy the foreach line into the loop and repeat it after the fish buttons. That works, but it leaves the same rule written in three places, and this mismatch exists precisely because the rule was written out twice. Sending the dialogs through Prefab unchanged is not right either: Prefab adds a RectTransform, which the jade and silver pages do not get today, and I have no reason to change what kind of transform they carry.

So I split the end of Prefab into Finish, which takes a name and a screen component, blanks the screen, walks its widgets, registers the object and returns it. The loop keeps setting the dialog's fields as it does now and hands b to Finish. Prefab gains an optional callback that receives the freshly added component and runs before Finish. The fish dialog and the gift button use it to put their parts in place, and calls that pass only a name behave as before.

With the new lines the jade page gets W.Blanks on b, then once more for each MonoBehaviour found under it, b included, which is the same double visit to the root that Prefab already makes. For BuyFish, the text reading "Not enough fish. Buy some?" and the Buy and Close buttons exist before the first W.Blanks call, so the walk reaches the components they carry and descriptionText is already occupied.

Some things shift slightly. The fish text and buttons now come before the blank children in sibling order, and TimeLimitInterface is registered before TimeLimitGiftBtn instead of after it. I expect neither to matter, since prefabs are registered by name, but any code that picks children by index should be checked. The isPrefab flag on the low-rank energy screen can stay where it is, because it is a plain flag and not a part that needs filling. The walk still covers only components present when GetComponentsInChildren is called, so blanks made for a widget's own fields are not visited in turn. Going deeper could multiply objects quickly, so I leave that limit alone.

GameScene calls ShopScreens.Build(btn), and that signature does not change. A test should build the shop and check that widgets under the Jade and Silver prefabs have their own widget fields set, that PSBuyBtnState still has three entries, and that both pages still lack a RectTransform. For BuyFish it should find exactly one child named descriptionText, holding the expected sentence, plus both buttons. It should also check that the gift button's ObjLimitGiftInterface is the object registered as TimeLimitInterface.

@@ -1,6 +1,7 @@
 // The shop's screens: the buy dialog's jade and silver pages and the energy refill in the store's tabs, and
 // the prefabs the shop screens open (purchase rewards, first exchange, low-rank energy, short currency and fish, energy refusal,
-// time-limited gift button), built as the other screens (blank widgets).
+// time-limited gift button), built as the other screens (blank widgets): a screen's own parts first, then the blanks
+// for what they leave empty, in the screen and in its widgets.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -21,35 +22,43 @@
 				b.PSBuyBtnState = W.Many<PackedSprite>("PSBuyBtnState", b.transform, 3);
 				b.ObjPurchasedJadeReward = reward;
 				b.ObjFirstChangeCoin = firstChange;
-				W.Blanks(b, 16, Widgets);
-				Headless.RegisterPrefab(page.ToString(), b.gameObject);
-				btn.storeMenu.tabs[(int)page].AddComponent<StoreTab>().page = b.gameObject;
+				btn.storeMenu.tabs[(int)page].AddComponent<StoreTab>().page = Finish(page.ToString(), b);
 			}
 			btn.storeMenu.tabs[(int)StoreType.Energy].AddComponent<StoreTab>().page = Prefab<CSEnergyControl>("Energy");
 			btn.lowRankEnergyPrefab = Prefab<CSEnergyControl>("LowRankEnergy");
 			btn.lowRankEnergyPrefab.GetComponent<CSEnergyControl>().isPrefab = true;
 			btn.insufficientCurrencyPrefab = Prefab<CSBuyCoin>("BuyCoin");
 			// The not-enough-fish dialog shows as made (ShowBuyCoin(3) fills nothing): its text, its buy and close buttons.
-			btn.insufficientFishPrefab = Prefab<CSBuyCoin>("BuyFish");
-			CSBuyCoin buyFish = btn.insufficientFishPrefab.GetComponent<CSBuyCoin>();
-			buyFish.descriptionText = W.Add<UnityEngine.UI.Text>("descriptionText", buyFish.transform);
-			buyFish.descriptionText.text = "Not enough fish. Buy some?";
-			W.Button("BuyBtn", buyFish.transform, "Buy", true);
-			W.Button("CloseBtn", buyFish.transform, "Close", true);
+			btn.insufficientFishPrefab = Prefab<CSBuyCoin>("BuyFish", buyFish => {
+				buyFish.descriptionText = W.Add<UnityEngine.UI.Text>("descriptionText", buyFish.transform);
+				buyFish.descriptionText.text = "Not enough fish. Buy some?";
+				W.Button("BuyBtn", buyFish.transform, "Buy", true);
+				W.Button("CloseBtn", buyFish.transform, "Close", true);
+			});
 			btn.csNinja.acceptEnergyPrefab = Prefab<CSAcceptEnergy>("AcceptEnergy");
-			btn.csNinja.ObjLimitBtn = Prefab<CSTimeLimitGift>("TimeLimitGiftBtn");
-			btn.csNinja.ObjLimitBtn.GetComponent<CSTimeLimitGift>().ObjLimitGiftInterface = Prefab<CSTimeLimitInterface>("TimeLimitInterface");
+			btn.csNinja.ObjLimitBtn = Prefab<CSTimeLimitGift>("TimeLimitGiftBtn", gift => {
+				gift.ObjLimitGiftInterface = Prefab<CSTimeLimitInterface>("TimeLimitInterface");
+			});
 			// The energy on the play button (ShowFanTuan).
 			btn.playButtonEnergy = W.Add<Animation>("playButtonEnergy", btn.transform);
 			btn.playButtonEnergy.gameObject.AddComponent<CanvasGroup>();
 			btn.playButtonEnergy.gameObject.AddComponent<UnityEngine.UI.Image>();
 		}
 
-		// A prefab holding the screen, its fields and its widgets' fields blanked.
-		static GameObject Prefab<T>(string name) where T : Component {
+		// A prefab holding the screen, its fields and its widgets' fields blanked. The parts the screen needs as they are
+		// (texts, buttons, other prefabs) are set by parts, before the blanks are made.
+		static GameObject Prefab<T>(string name, Action<T> parts = null) where T : Component {
 			GameObject go = W.Obj(name);
 			go.AddComponent<RectTransform>();
-			W.Blanks(go.AddComponent<T>(), 16, Widgets);
+			T screen = go.AddComponent<T>();
+			if (parts != null) parts(screen);
+			return Finish(name, screen);
+		}
+
+		// Blanks the fields the screen has left empty, then those of every widget in it, and registers it as a prefab.
+		static GameObject Finish<T>(string name, T screen) where T : Component {
+			GameObject go = screen.gameObject;
+			W.Blanks(screen, 16, Widgets);
 			foreach (MonoBehaviour m in go.GetComponentsInChildren<MonoBehaviour>(true)) W.Blanks(m, 16, Widgets);
 			Headless.RegisterPrefab(name, go);
 			return go;
